A Policy describes what an Engineering Content Storage can do as separate assertions, and each one has to be checked by itself. Code that needs several things at once, such as querying, updating and locking, must chain those checks by hand. A false result from the chain does not say which capability is missing. I want to state a whole set of needed operations, get one answer for it, and find out which of them the storage or ECClass does not support. The existing assertions and the ways of reading a Policy must keep working as they do now.

A Policy today is a holder of assertions. The getter for Lockable simply returns m_lockable, and the constructor's comment says the same for the others: the getters return the objects unchanged, so callers read Supported on them directly. That is enough for a question about one operation. It gives no help for a question about several.

Real work with a storage rarely needs only one operation. Changing an object safely means finding it, locking it and updating it, which is three assertions. Each caller has to write that conjunction itself and remember every part of it. When the conjunction is false, the caller still does not know which part failed without asking each assertion again, so a useful message to a user takes a second round of the same checks.

The cause is that the class has no value that stands for an operation. The assertions are separate properties, so a requirement cannot be stored, passed along or compared; it exists only as an expression in the caller's code. Once an operation is a value that can be combined with others, both questions become short: is everything I need supported, and if not, what is missing?

I choose a flags enumeration with one bit per assertion: Open, Query, SpatialQuery, Insert, Delete, Update and Lock, plus None. Cursor modifiers are already combined with a bitwise or when callers ask the queryable assertion about them, so a set of flags fits how this library is used. A collection of assertions would be heavier, and the caller could not build one up front as a requirement.

The enumeration is nested in Policy and called Operations. Nesting keeps a fairly general word out of the surrounding namespace, where it could clash with another type, and it makes the link to the policy clear at the call site. The FlagsAttribute needs the System namespace, which is the one import this calls for. It also makes a combined value print as its names, which helps when a caller puts the missing operations into a message.

SupportedOperations gathers the current answers into one value by testing Supported on each of the seven assertions. I could work it out once in the constructor and keep it in a field. I prefer to read the assertions on every call: the cost is seven boolean reads, the constructor goes on doing only what it does now, and the combined value cannot drift from the assertions it summarises. If one of them works out Supported late, which I would have to check, this still gives the right result.

Two methods sit on top of that property. GetUnsupportedOperations takes the required set and clears every bit that is supported, so what is left is the missing part. SupportsOperations is true when nothing is left. Defining the second through the first means there is one rule for what counts as missing, and the yes-or-no answer always agrees with the detailed one.

Take the policy for the pipe class in the test storage, where querying is supported and inserting is not. Today a caller who needs both writes policy.Queryable.Supported && policy.Insertable.Supported, which is true && false, and gets false with no hint of the reason. With the new members the requirement is Operations.Query | Operations.Insert, numerically 10. The supported set contains bit 2 but not bit 8, so GetUnsupportedOperations returns Insert and SupportsOperations returns false.

For an unrelated class such as the test's Channel, querying is not supported either. Checking Queryable.Supported gives false today and still does. Asking SupportsOperations(Operations.Query) also gives false, and GetUnsupportedOperations returns Query, numerically 2. The bits for other operations have no influence, because only the bits in the requirement survive the mask. So both examples hold whatever the storage says about deleting or locking.

Two inputs at the edges deserve a decision. An empty requirement, Operations.None, leaves nothing over, so it counts as supported; that is the natural reading of needing nothing, and it lets a caller build a requirement step by step from None. A bit outside the enumeration, say 128, is never set in SupportedOperations, so it stays in the result and the answer is false. An operation this class does not know is therefore never reported as supported, and I see no need to throw for it.

I do not derive one operation from another. It is tempting to say that a storage which cannot be opened supports nothing, or that spatial queries imply ordinary queries. That would make the combined value contradict the individual assertions, and a caller who compared the two would be puzzled. Each bit mirrors exactly one assertion, the remarks on the property say so, and a caller who cares about opening puts Open into the requirement.

A Policy also answers for one ECClass at a time, and the pipe and channel cases show that support can differ between classes of the same storage. That matters more once a single value looks like the complete answer. The ReadFor that takes a class currently has only a summary, so I describe its parameters there, including what a null class means, and state that the supported operations can differ from those of another class. The method itself stays as it is.

Two other comments have to move with this. The constructor's comment explains that callers read Supported directly, which would now tell only half the story, so it also mentions that SupportedOperations reads the same property. The class gets a short remark pointing to the two new methods, since someone who opens the type to check several operations should find them before writing another chain of conditions. Nothing existing changes its name, signature or result, so the reader that constructs a Policy and the code that reads single assertions need no change.

A test should pin the mapping first, because a swapped bit is the most likely mistake: for each assertion, its operation appears in SupportedOperations exactly when Supported is true. The pipe policy then covers the mixed requirement, expecting false together with Insert alone as the missing part, and Query alone expecting true with None missing. I would add the empty requirement and the unknown bit as well, since both rest on the mask and could easily be lost in a later rewrite.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Geospatial.Support;
 
 namespace Bentley.EngineeringContent.Storage
@@ -5,6 +6,10 @@
     /// <summary>
     /// Capabilities (implemented or not implemented) of an <see cref="IECStorage">Engineering Content Storage</see>.
     /// </summary>
+    /// <remarks>
+    /// Use the assertions to ask about a single capability and its details. Use <see cref="SupportsOperations"/> and
+    /// <see cref="GetUnsupportedOperations"/> to ask about several operations at once.
+    /// </remarks>
     public sealed class Policy
     {
         #region Private Members
@@ -81,6 +86,38 @@
             get { return m_lockable; }
         }
 
+        /// <summary>
+        /// All operations whose Policy Assertion states that they are supported, combined into one value.
+        /// </summary>
+        /// <remarks>
+        /// Each operation mirrors exactly one assertion and none is derived from another. Include
+        /// <see cref="Operations.Open"/> in a requirement if the Storage also has to be openable.
+        /// </remarks>
+        public Operations SupportedOperations
+        {
+            get
+            {
+                Operations supported = Operations.None;
+
+                if (m_openable.Supported)
+                    supported |= Operations.Open;
+                if (m_queryable.Supported)
+                    supported |= Operations.Query;
+                if (m_spatialQueries.Supported)
+                    supported |= Operations.SpatialQuery;
+                if (m_insertable.Supported)
+                    supported |= Operations.Insert;
+                if (m_deletable.Supported)
+                    supported |= Operations.Delete;
+                if (m_updateable.Supported)
+                    supported |= Operations.Update;
+                if (m_lockable.Supported)
+                    supported |= Operations.Lock;
+
+                return supported;
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructor
@@ -88,6 +125,7 @@
         /// <summary>
         /// The constructor checks every assertion with ThrowIfNull before it assigns any field. The
         /// getters return these objects unchanged, so callers read Supported on them directly.
+        /// SupportedOperations reads the same property of each assertion whenever it is called.
         /// </summary>
         internal Policy(
                             PolicyAssertion openable,
@@ -120,6 +158,27 @@
         #region Public Methods
 
         /// <summary>
+        /// Checks if all of the given operations are supported.
+        /// </summary>
+        /// <param name="required">Combination of the operations that are needed.</param>
+        /// <returns>true if every required operation is supported, also if none is required; otherwise false.</returns>
+        public bool SupportsOperations(Operations required)
+        {
+            return GetUnsupportedOperations(required) == Operations.None;
+        }
+
+        /// <summary>
+        /// Gets those of the given operations that are not supported.
+        /// </summary>
+        /// <param name="required">Combination of the operations that are needed.</param>
+        /// <returns>the missing operations, or <see cref="Operations.None"/> if all of them are supported.</returns>
+        public Operations GetUnsupportedOperations(Operations required)
+        {
+            // A bit that stands for no known operation is never supported, so it stays in the result.
+            return required & ~SupportedOperations;
+        }
+
+        /// <summary>
         /// Gets the Policy for the given Engineering Content Storage
         /// </summary>
         /// <param name="storage">Srorage to get the Policy for.</param>
@@ -133,6 +192,9 @@
         /// <summary>
         /// Gets the Policy for the given Engineering Content Storage and ECClass.
         /// </summary>
+        /// <param name="storage">Storage to get the Policy for.</param>
+        /// <param name="ecClass">ECClass to narrow the Policy to, or null to name no class.</param>
+        /// <returns>a Policy for this one ECClass. Its <see cref="SupportedOperations"/> can differ from those of another ECClass in the same Storage.</returns>
         public static Policy ReadFor(IECStorage storage, Bentley.ECObjects.Schema.IECClass ecClass)
         {
             // Each call creates a new reader and a new Policy. Nothing is cached here, so repeated
@@ -142,5 +204,33 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Operations that a Policy makes a statement about. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            /// <summary>No operation.</summary>
+            None = 0,
+            /// <summary>Opening the Storage, see <see cref="Policy.Openable"/>.</summary>
+            Open = 1,
+            /// <summary>Selecting objects, see <see cref="Policy.Queryable"/>.</summary>
+            Query = 2,
+            /// <summary>Making spatial queries, see <see cref="Policy.SpatialQueries"/>.</summary>
+            SpatialQuery = 4,
+            /// <summary>Inserting objects, see <see cref="Policy.Insertable"/>.</summary>
+            Insert = 8,
+            /// <summary>Deleting objects, see <see cref="Policy.Deletable"/>.</summary>
+            Delete = 16,
+            /// <summary>Updating objects, see <see cref="Policy.Updateable"/>.</summary>
+            Update = 32,
+            /// <summary>Locking objects, see <see cref="Policy.Lockable"/>.</summary>
+            Lock = 64
+        }
+
+        #endregion Nested Types
     }
 }
